In the mass-flow grid, the summed demand, the simultaneous demand and the design values each come with power, mass flow and volume flow. The individual shares (heating or cooling, central and decentral hot water, the priority variants and their sum) show only power and mass flow. Anyone who wants to know how much of the section's volume flow a share accounts for has to convert it by hand. Each share should also list its volume flow in l/h, after its mass flow and consistent with the demand figures. The existing rows keep their values, labels, relative order and highlighting.

The grid rows come from one method, `Create`, and the shares go through its local function `Anteil`. That function adds exactly two rows per share: the power in kW and the mass flow in kg/h. The demand group further down adds three rows for the summed demand and three for the simultaneous demand, and the design group also has three. The shares are therefore the only flows in the grid without a figure in l/h, although everything needed to calculate it is already at hand.

What is needed is the density, and `Create` already determines it before `Anteil` is declared. `dichte` is the density of the section's fluid at `AuslegungsTemperatur`, or null when the section has no such temperature. The demand rows divide their mass flow by it and read `InLtrProH` from the result. If the shares use the same value, their volume flows are consistent with the demand by construction. A separate density per share would be wrong here, because the shares would then no longer add up to the summed volume flow.

An example shows the gap. Take a section whose fluid has a density of 980 kg/m³ at the design temperature, with 860 kg/h for heating, 430 kg/h for central hot water and nothing for decentral hot water. Today the heating group shows its power and 860 kg/h, and the central group shows its power and 430 kg/h. Only the demand and design groups give a volume flow, in the demand group about 1316.3 l/h for the summed 1290 kg/h. With the new rows, heating also shows about 877.6 l/h, central hot water about 438.8 l/h and decentral hot water 0 l/h. These three add up to the summed figure.

The smallest solution would be a third `rows.Add` inside `Anteil`, repeating the expression `(massenstrom / dichte)?.InLtrProH`. I decide against it because the sequence of power, mass flow and volume flow would then be written out four times, each time with its own units and order. That repetition is probably how the shares ended up with one quantity fewer than the rest. I prefer a single private helper, `FlowRows`, that always yields the three rows in this order, so that no group can leave one out. The shares, both demand blocks and the design values all use it.

`FlowRows` takes the three labels as parameters, because the demand rows have their own texts and the simultaneous ones also carry the suffix in `regel`. It takes the volume flow as an already converted `double?` and not the density. The reason is the design group: its volume flow is `daten.Volumenstrom`, the value stored with the calculated data, and it must not be replaced by a second calculation from mass flow and density. The shares and the demand get their value from a small conversion, `VolumenstromInLtrProH`, which contains the same division the demand rows use now.

The missing design temperature needs a decision. In that case `dichte` is null, the lifted division gives null, and the demand rows appear today with an empty value. I let the shares behave the same way: the volume flow row is present and its `Wert` is null. Leaving the row out would make the number of rows depend on the temperature, and a 0 would claim that nothing flows. For the 860 kg/h example without a temperature, the heating group shows its power, 860 kg/h and an empty volume flow. The design volume flow does not depend on `dichte` at all, so I state this difference in the comment on `Create`.

No new text is required. `MassflowGridControl_Volumenstrom` already labels the volume flow in the design group, just as the shares already use the same power and mass flow labels as that group. The unit constant `EinheitVolumenstrom` exists as well. The type `Massenstrom` has to be written with its full namespace in `Anteil`, because the enclosing namespace ends in the same name. Two more signatures now need this type, so I give it an alias, `FluidMassenstrom`, at the top of the file.

For callers, the signature of `Create` stays as it is, and the visible difference is one additional row in each of the six share groups. `MassflowGridControl` wraps the returned list in a `ListCollectionView`, so the new rows reach the grid without further work there. The rows that exist today keep their values, labels and order relative to each other, and the design rows are still the ones that pass `true` for `highlighted`. Code that picks rows by position or counts them would notice the difference, so the existing row tests have to be checked for that.

The class comment has to change too, since it promises only power and mass flow for each share. It should name all three quantities for the shares, the demand and the design, and mention the generator separately, because the grid gives only its output.

A test should pin down four things. Each share group has three rows in the order power, mass flow, volume flow, with the unit l/h on the last one. The volume flows of heating, central and decentral hot water add up to the summed volume flow within a small tolerance; the priority shares do not belong in that sum. A section without a design temperature keeps the share volume flow rows with a null value. Finally, the design volume flow still equals the one in the calculated data and is still highlighted.

@@ -7,13 +7,16 @@
 using Talrovel.Core.Hydraulic.Heizung.Gleichzeitigkeiten;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.UI.Heizung.Views.Properties;
+// The enclosing namespace ends in Massenstrom as well and would hide the type.
+using FluidMassenstrom = Talrovel.Common.Domaintypes.Hydraulik.Massenstrom;
 
 namespace Talrovel.Core.Hydraulic.UI.Heizung.Views.Massenstrom
 {
     /// <summary>
     /// Builds the rows of the mass-flow grid from the design result of one heating section: the
-    /// power and mass flow of each share (heating or cooling, central and decentral hot water, with
-    /// and without priority), the summed and simultaneous demand, the generator and the design values.
+    /// power, mass flow and volume flow of each share (heating or cooling, central and decentral hot
+    /// water, with and without priority), of the summed and simultaneous demand and of the design, and
+    /// the output of the generator.
     /// </summary>
     public static class AufteilungsViewModelFactory
     {
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// No rows for a section that is no heating section or has no fluid (not calculated).
+        /// The volume flows of the shares and of the demand use the density at the design temperature
+        /// and stay empty for a section without one; the design volume flow is the calculated one.
         /// </summary>
         public static List<AufteilungsViewModel> Create(Teilstrecke teilstrecke, string gleichzeitigkeitId)
         {
@@ -34,10 +39,13 @@
             var massenströme = daten.TeilstreckenMassenströme;
             var dichte = teilstrecke.AuslegungsTemperatur.HasValue ? daten.Fluid.GetDichte(teilstrecke.AuslegungsTemperatur.Value) : (Dichte?)null;
 
-            void Anteil(string group, Leistung leistung, Talrovel.Common.Domaintypes.Hydraulik.Massenstrom massenstrom)
+            void Anteil(string group, Leistung leistung, FluidMassenstrom massenstrom)
             {
-                rows.Add(Row(group, Resources.MassflowGridControl_Leistung, leistung.InKW, EinheitLeistung));
-                rows.Add(Row(group, Resources.MassflowGridControl_Massenstrom, massenstrom.InKgProH, EinheitMassenstrom));
+                rows.AddRange(FlowRows(
+                    group,
+                    Resources.MassflowGridControl_Leistung, leistung,
+                    Resources.MassflowGridControl_Massenstrom, massenstrom,
+                    Resources.MassflowGridControl_Volumenstrom, VolumenstromInLtrProH(massenstrom, dichte)));
             }
 
             Anteil(teilstrecke.Medium.IstKälteMedium() ? Resources.MassflowGridControl_Init_Kälte : Resources.MassflowGridControl_Init_Heizung, leistungen.Heizung, massenströme.MassenstromHeizung);
@@ -52,12 +60,16 @@
             var bedarf = Resources.MassflowGridControl_Init_Summe_Bedarf;
             var summierterMassenstrom = massenströme.MassenstromHeizung + massenströme.MassenstromTweZentral + massenströme.MassenstromTweDezentral;
             var regel = string.IsNullOrEmpty(gleichzeitigkeitId) ? "" : $" ({GleichzeitigkeitsBerechnungsRegelnRepository.GetGleichzeitigkeitsBerechnungsRegel(gleichzeitigkeitId).DisplayName})";
-            rows.Add(Row(bedarf, Resources.MassflowGridControl_Init_Summierte_Leistung, (leistungen.Heizung + leistungen.TweZentral + leistungen.TweDezentral).InKW, EinheitLeistung));
-            rows.Add(Row(bedarf, Resources.MassflowGridControl_Init_Summierter_Massenstrom, summierterMassenstrom.InKgProH, EinheitMassenstrom));
-            rows.Add(Row(bedarf, Resources.MassflowGridControl_Init_Summierter_Volumenstrom, (summierterMassenstrom / dichte)?.InLtrProH, EinheitVolumenstrom));
-            rows.Add(Row(bedarf, Resources.MassflowGridControl_Init_Gleichzeitige_Leistung + regel, leistungen.SummeBedarf.InKW, EinheitLeistung));
-            rows.Add(Row(bedarf, Resources.MassflowGridControl_Init_Gleichzeitiger_Massenstrom + regel, massenströme.SummeBedarfMassenstrom.InKgProH, EinheitMassenstrom));
-            rows.Add(Row(bedarf, Resources.MassflowGridControl_Init_Gleichzeitiger_Volumenstrom + regel, (massenströme.SummeBedarfMassenstrom / dichte)?.InLtrProH, EinheitVolumenstrom));
+            rows.AddRange(FlowRows(
+                bedarf,
+                Resources.MassflowGridControl_Init_Summierte_Leistung, leistungen.Heizung + leistungen.TweZentral + leistungen.TweDezentral,
+                Resources.MassflowGridControl_Init_Summierter_Massenstrom, summierterMassenstrom,
+                Resources.MassflowGridControl_Init_Summierter_Volumenstrom, VolumenstromInLtrProH(summierterMassenstrom, dichte)));
+            rows.AddRange(FlowRows(
+                bedarf,
+                Resources.MassflowGridControl_Init_Gleichzeitige_Leistung + regel, leistungen.SummeBedarf,
+                Resources.MassflowGridControl_Init_Gleichzeitiger_Massenstrom + regel, massenströme.SummeBedarfMassenstrom,
+                Resources.MassflowGridControl_Init_Gleichzeitiger_Volumenstrom + regel, VolumenstromInLtrProH(massenströme.SummeBedarfMassenstrom, dichte)));
 
             if (leistungen.Erzeuger.HasValue)
             {
@@ -68,9 +80,12 @@
 
             // The values the section is calculated with are highlighted.
             var auslegung = Resources.MassflowGridControl_Init_Auslegung;
-            rows.Add(Row(auslegung, Resources.MassflowGridControl_Leistung, daten.Leistung.InKW, EinheitLeistung, true));
-            rows.Add(Row(auslegung, Resources.MassflowGridControl_Massenstrom, daten.Massenstrom.InKgProH, EinheitMassenstrom, true));
-            rows.Add(Row(auslegung, Resources.MassflowGridControl_Volumenstrom, daten.Volumenstrom?.InLtrProH, EinheitVolumenstrom, true));
+            rows.AddRange(FlowRows(
+                auslegung,
+                Resources.MassflowGridControl_Leistung, daten.Leistung,
+                Resources.MassflowGridControl_Massenstrom, daten.Massenstrom,
+                Resources.MassflowGridControl_Volumenstrom, daten.Volumenstrom?.InLtrProH,
+                true));
             return rows;
         }
 
@@ -88,6 +103,29 @@
             return unterdeckung >= 0.3 ? Resources.MassflowGridControl_BerechneToolTip_2 : Resources.MassflowGridControl_BerechneToolTip_3;
         }
 
+        /// <summary>
+        /// The volume flow of a mass flow at the given density; null without a density.
+        /// </summary>
+        private static double? VolumenstromInLtrProH(FluidMassenstrom massenstrom, Dichte? dichte)
+        {
+            return (massenstrom / dichte)?.InLtrProH;
+        }
+
+        /// <summary>
+        /// The three rows of one flow, always in the order power, mass flow, volume flow.
+        /// </summary>
+        private static IEnumerable<AufteilungsViewModel> FlowRows(
+            string group,
+            string leistungBezeichnung, Leistung leistung,
+            string massenstromBezeichnung, FluidMassenstrom massenstrom,
+            string volumenstromBezeichnung, double? volumenstromInLtrProH,
+            bool highlighted = false)
+        {
+            yield return Row(group, leistungBezeichnung, leistung.InKW, EinheitLeistung, highlighted);
+            yield return Row(group, massenstromBezeichnung, massenstrom.InKgProH, EinheitMassenstrom, highlighted);
+            yield return Row(group, volumenstromBezeichnung, volumenstromInLtrProH, EinheitVolumenstrom, highlighted);
+        }
+
         private static AufteilungsViewModel Row(string group, string bezeichnung, double? wert, string einheit, bool highlighted = false)
         {
             return new AufteilungsViewModel { Group = group, Bezeichnung = bezeichnung, Wert = wert, Einheit = einheit, Highlighted = highlighted };
